The gizmos atlas choice in GameParams is fixed: Awake briefly selects the HD atlas and then always overrides it with the SD one. High-resolution devices therefore never get the sharper gizmos. Add a scene setting that switches to the HD atlas from a chosen screen size upward, while keeping SD as the default.

At the end of Awake, `gizmosAtlas.replacement` is set to `gizmosHDAtlas` and `isIpad` to true. The next two statements undo that, setting `isIpad` to false and the replacement to `gizmosSDAtlas`. The outcome is always SD and `isIpad` is always false, whatever the device. The comment on `isIpad` says it exists to record the device resolution, yet nothing reads the screen. The HD branch is dead code that someone apparently toggled by hand.

I want a serialized option on the component for the smallest longest screen side, in pixels, at which the HD atlas applies. Awake will compute `isIpad` from that option and the current screen, then pick the atlas with one conditional. Another approach is a simple force-HD boolean. That still leaves a person flipping the value per build, which is the awkwardness we have now. A threshold lets one scene setup serve both kinds of device. I compare against `Mathf.Max(Screen.width, Screen.height)` so that portrait and landscape give the same answer. The scene code that assigns `gizmosAtlas`, `gizmosSDAtlas` and `gizmosHDAtlas` does not need to change.

Defaults matter. With the option at 0, or at any value ≤ 0, `isIpad` stays false and the SD atlas is used, exactly as today, so existing scenes keep their behaviour. The comparison is inclusive, so a screen whose longest side equals the threshold gets HD. A test should pin down three things: threshold 0 gives SD, a screen exactly at the threshold gives HD, and one pixel below gives SD. The layer and mask code earlier in Awake does not change.

Two examples. On a 2048×1536 screen with the threshold at 2048, the current lines give SD and `isIpad` false, and the new lines give HD and `isIpad` true. On a 1024×768 screen with the same threshold, both give SD and false. With the threshold left at 0, every screen gives SD, which matches today.

@@ -40,6 +40,11 @@
 	public bool showElevator = true;
 	public float WallDistance = 1f;
 	public bool isIpad; // Para saber la resolución del dispositivo
+	/// <summary>
+	/// Smallest longest-side screen size, in pixels, from which the HD gizmos atlas is used
+	/// and isIpad is set. Zero or less keeps the SD atlas on every device.
+	/// </summary>
+	public int hdMinScreenSize = 0;
 	
 	public AudioClip AudioClipSound;
 
@@ -73,8 +78,10 @@
 		// layers, but not HUD. For example, floor at layer 8 and walls at layer 9 would add 256
 		// and 512.
 		globalMask = (1 << floorLayer) | (1 << wallLayer) | (1 << triggerLayer) | (1 << fakeColLayer);
-		gizmosAtlas.replacement =  gizmosHDAtlas; isIpad = true;
-		isIpad = false;
-		gizmosAtlas.replacement =  gizmosSDAtlas;
+		// Use the HD gizmos only when a threshold is set and the longest screen side reaches it,
+		// so portrait and landscape give the same choice.
+		int screenSize = Mathf.Max(Screen.width, Screen.height);
+		isIpad = hdMinScreenSize > 0 && screenSize >= hdMinScreenSize;
+		gizmosAtlas.replacement = isIpad ? gizmosHDAtlas : gizmosSDAtlas;
 	}
 }
